The splash window says nothing about how far loading has come. Once the info label has slid up to the logo, the picture stands still until the window goes away, so a slow start looks like a hang. The loading code should be able to report the percentage done and a short line naming the current step, and the splash should show both at once, even while the thread that owns the window is busy. Percentages out of range must do no harm. A program that reports nothing must see the same splash as today.

The splash form exists to fill the wait while the program loads, yet it has nothing that speaks about the loading. Its moving part is MoveLabel, which slides a visible copy of the info label up toward the logo, and only outside a remote desktop session. The Paint handler draws a flat frame round the client area and stops there. The cursor is AppStarting, which tells the user that something is happening but not what, or how much is left.

The cause is plain: the form offers its callers no way to hand over a loading state, and it has no place to show one. The existing controls are a picture and two info labels, and all three already have a job. A caller that wanted to show a step name would have to write it into one of the info labels, and that would put a status message where the copyright text belongs.

I want one public entry point that takes a percentage and a text, because the two nearly always change together. A loader finishes a step, knows its share, and names the next step. Two separate members would mean two repaints per step and a moment in which the bar and the text disagree. So ShowProgress takes both, stores the percentage, sets the text and paints.

For the bar, a ProgressBar control is the obvious candidate. I decide against it because, with visual styles on, the native control animates toward a new value, and that animation depends on the message loop. During loading the loop is probably starved, so the bar would lag behind the reported value. The form already paints its own frame in SplashForm_Paint, and a filled rectangle in the same handler is always exactly as wide as the last reported figure.

The text is a different matter. A Label brings font, clipping and ellipsis for nothing, and the form already builds its other texts that way. I add lblStatus beside them with a fixed width, AutoEllipsis on and AutoSize off, so a long step name is cut with dots and does not run out of the window. UseMnemonic is off, because a step name with an ampersand in it should show the ampersand and not an underlined letter.

The bar's position comes from ClientRectangle and SystemInformation.Border3DSize and is not a set of fixed coordinates. The form may be scaled with the font, and the frame is drawn along the outermost pixels, so the track has to sit just inside it. GetProgressTrack is the only place that knows this geometry. Both the invalidation and the painting use it, so they cannot drift apart.

Take a client area of 377 by 200 pixels and a 3D border of 2 by 2. The track is then 373 pixels wide and 4 high, starting at x 2 and y 194. When a loader reports 40 percent with the text "Reading settings", the bar is 373 times 40 divided by 100, which is 149 pixels in integer arithmetic, and the text appears above it. Today the loader has nothing to call at that point, and the handler paints only the frame.

A second example is a loader that miscounts and reports 130. The value is limited to 100 before it is stored, so the bar fills the 373 pixels and stays inside the frame. A report of minus 5 is stored as 0, and at 0 no bar is drawn. I prefer limiting to throwing here: a splash is decoration, and a rounding slip in a step counter should not stop the program from starting.

Repainting needs care. The loading work probably runs on the thread that owns the form, so an Invalidate alone would wait until that work is over, and every intermediate state would be lost. ShowProgress therefore calls Update on the form right after invalidating the track. It also calls Update on the label, since the label is a window of its own and I do not want to lean on the parent's repaint reaching it.

I invalidate the whole track and not only the newly covered part. That way a report that goes backwards, say from 60 to 30 when a second phase begins, also comes out right: the background is erased across the track and the shorter bar is drawn on it. The rest of the window is not invalidated by the bar, so the logo does not flicker with each step.

An empty or null text hides the status line, so a caller that only knows a percentage gets a bar and no blank label over the window. The text can return with the next report, because visibility is decided afresh on each call. The method has to be called on the form's own thread, as with any WinForms control, and the documentation comment says so. Marshalling from other threads would be a larger promise than this feature needs.

There is one overlap to think through. The moving info label travels upward toward the logo and may cross the strip where the status line sits. I add lblStatus to Controls after the other controls, which puts it at the back of the z-order, so the info label passes in front of it and stays readable. The status row at y 155 still has to be checked by eye against the info label's resting place, at normal and at enlarged font size.

Programs that never report anything keep what they have. The stored percentage starts at 0, so the handler draws the frame and nothing more, and lblStatus starts invisible. The existing public controls keep their names and types. lblStatus itself is private, because its text and its visibility belong together and ShowProgress is meant to be the only way to set them. The comment at the head of the file describes what the Paint handler draws, so it has to mention the bar as well.

A test can pin most of this down by drawing the form into a bitmap. With no report, the pixels just above the lower frame keep the background color. After 40 percent, the highlight color reaches about two fifths of the track; after 130 it reaches the right end but leaves the frame alone; after 60 followed by 30 only the shorter bar remains. A report with an empty text should leave no status line, and one with an ampersand should show it literally.

@@ -2,7 +2,9 @@
  * Shows a borderless, centered splash window whose logo and icon depend on the program variant.
  * The constructor picks those resources. MoveLabel, when called outside a remote desktop session,
  * slides a visible copy of the hidden info label upward toward the logo while its text color steps
- * from black toward white. The Paint handler draws the frame the borderless window lacks.
+ * from black toward white. ShowProgress reports how far loading has come, as a status line and a
+ * bar along the lower edge. The Paint handler draws the frame the borderless window lacks and,
+ * once progress has been reported, that bar.
  */
 using Solratia.dakota.Properties;
 
@@ -37,6 +39,49 @@
       Bitmap bitmap = FunktionenCore.ProgrammArgumente.DakotaVariante == Variante.DakotaVariante.AG ? Resources.solratia_ag : Resources.solratia_le;
 
       this.picDakota.Image = bitmap;
+    }
+
+    // Height of the progress bar in pixels.
+    private const int ProgressBarHeight = 4;
+
+    // Share of the loading that is done, from 0 to 100. At 0 no bar is drawn.
+    private int progressPercent;
+
+    /// <summary>
+    /// Shows how far loading has come. Must be called on the thread that owns the form.
+    /// </summary>
+    /// <param name="percent">Share of the loading that is done. Values outside 0 to 100 are limited to that range.</param>
+    /// <param name="statusText">Short name of the current step. Null or an empty text hides the status line.</param>
+    public void ShowProgress(int percent, string statusText)
+    {
+      this.progressPercent = Math.Max(0, Math.Min(100, percent));
+
+      this.lblStatus.Text = statusText;
+      this.lblStatus.Visible = !string.IsNullOrEmpty(statusText);
+
+      // The whole track is invalidated, so that a smaller value than before shortens the bar.
+      this.Invalidate(this.GetProgressTrack());
+
+      // Loading may keep the UI thread busy, so both parts are painted now and not with the next
+      // message. The label is a window of its own and gets its own Update.
+      this.Update();
+      this.lblStatus.Update();
+    }
+
+    /// <summary>
+    /// Gets the area a full progress bar covers: the lower edge of the window, just inside the frame.
+    /// </summary>
+    /// <returns>The area in client coordinates.</returns>
+    private Rectangle GetProgressTrack()
+    {
+      Rectangle client = this.ClientRectangle;
+      Size border = SystemInformation.Border3DSize;
+
+      return new Rectangle(
+        client.Left + border.Width,
+        client.Bottom - border.Height - ProgressBarHeight,
+        client.Width - (2 * border.Width),
+        ProgressBarHeight);
     }
 
     /// <summary>
@@ -121,6 +166,15 @@
     {
       // Draws a flat frame around the client area, since FormBorderStyle is None.
       ControlPaint.DrawBorder3D(e.Graphics, this.ClientRectangle, Border3DStyle.Flat);
+
+      // Without reported progress the window shows the frame only.
+      if (this.progressPercent > 0)
+      {
+        Rectangle bar = this.GetProgressTrack();
+        bar.Width = bar.Width * this.progressPercent / 100;
+
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
+      }
     }
 
     #endregion
@@ -154,6 +208,7 @@
       this.picDakota = new System.Windows.Forms.PictureBox();
       this.lblInfo = new System.Windows.Forms.Label();
       this.lblInfoMove = new System.Windows.Forms.Label();
+      this.lblStatus = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.picDakota)).BeginInit();
       this.SuspendLayout();
       // 
@@ -189,6 +244,18 @@
       this.lblInfoMove.Text = "lblInfoMove";
       this.lblInfoMove.Visible = false;
       // 
+      // lblStatus
+      // 
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.AutoSize = false;
+      this.lblStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.lblStatus.Location = new System.Drawing.Point(10, 155);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(355, 15);
+      this.lblStatus.TabIndex = 18;
+      this.lblStatus.UseMnemonic = false;
+      this.lblStatus.Visible = false;
+      // 
       // SplashForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -199,6 +266,7 @@
       this.Controls.Add(this.lblInfo);
       this.Controls.Add(this.lblInfoMove);
       this.Controls.Add(this.picDakota);
+      this.Controls.Add(this.lblStatus);
       this.Cursor = System.Windows.Forms.Cursors.AppStarting;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
       this.MaximizeBox = false;
@@ -229,6 +297,11 @@
     /// The info move.
     /// </summary>
     public System.Windows.Forms.Label lblInfoMove;
+
+    /// <summary>
+    /// The status line, set through ShowProgress only.
+    /// </summary>
+    private System.Windows.Forms.Label lblStatus;
     
     #endregion
   }
